AccordionListViewVertical gives no useful hint when its data or setup is wrong. SwitchVisible accepts an index that matches no parent without a word. A child count array that does not cover every parent, or a child cell without a RectTransform, ends in a bare exception that names neither the list nor the cell. A parent whose computed child space is zero or negative simply never opens. Please have each of these cases leave a console message that identifies the list and the values involved. Layout, results and exceptions must stay as they are, and correctly configured lists should log nothing.

The accordion depends on several inputs agreeing with each other: the index passed to SwitchVisible, the number of parents, the array of child counts, and the sizes and spacings behind the child space. Nothing in the places I am looking at speaks up when they disagree. Either the code carries on quietly or it fails with an exception that says nothing about which list or which parent is at fault.

SwitchVisible is the quiet case. Its loop runs from 0 up to VirtualCellCount and acts on a parent when isSingle is set or when i equals index. With 5 parents and index 7, no i ever equals 7, so no parent is picked as the toggled one and the caller learns nothing. A check ahead of the loop now warns with the index, the parent count and the isSingle value. I don't return early there: with isSingle on, such a call still goes through every parent, and someone may pass -1 for exactly that. They get a warning, but the same result as before.

The child counts are the second weak point. ChildSpace reads model.VirtualChildCellCount[index] directly, so an array of 3 entries for 5 parents throws as soon as parent 4 is measured. I report this at two moments. Filling the cells compares the two lengths up front and says that parents from index 3 on have no count; ChildSpace then logs an error for the specific parent just before the lookup throws. The exception itself stays, because swallowing it would turn a data fault into a wrong layout.

I considered putting the length check in the VirtualChildCellCount setter, but that would punish callers for the order of their assignments. Accordion.cs sets VirtualCellCount first, then the child counts, then refreshes; another caller could reasonably do the first two the other way round, and at that moment a mismatch is only temporary. By the time cells are filled both values should be settled. I only warn when the array is too short, since spare entries at the end break no lookup, and a list with no parents and no counts compares 0 with 0 and stays silent. A null array is counted as length 0, so the diagnostic does not itself fall over on it.

The third case is in the same fill method. The generated child's transform is cast with "as RectTransform", and the next line calls SetParent on the result. For a prefab with a plain Transform the cast yields null and the call throws a null reference with no mention of the prefab. An error naming the list and the generated object now comes right before that, and the throw follows as it does today.

The most puzzling case for a user is a child space that isn't positive. Take the figures from the comment in ChildSpace: 3 children of size 50, spacing 10, padding 5 and 5, parent spacing 10. That gives 170, and nothing is logged before or after. With 0 children and the same settings, the sum is 0 - 10 + 10 - 10, which is -10. Today that value is returned in silence; now it is still returned, but a warning lists the space and every input to it. Clamping it to zero would be a layout change and belongs in separate work.

I use warnings where the code carries on and errors where an exception is about to follow, and I pass the component as context so that selecting the message leads to the object. None of the messages sits in a loop over frames; they come from a toggle or a fill. A fill is probably repeated on each refresh, so a mismatched list repeats its warning until the data is fixed.

Tests should pin down both sides. Index 7 of 5 and index -1 each warn, while 0 and 4 do not. Counts of length 3 for 5 parents warn on fill, and length 5 or 6 does not. The zero-children example warns and still returns -10, and the 170 example stays silent. The two error cases must log and still throw.

@@ -138,6 +138,11 @@
 
 		public void SwitchVisible(int index, bool isAnimation = true)
 		{
+			if(index < 0 || index >= VirtualCellCount) {
+				// Only reported, not rejected: with isSingle such a call still goes through every
+				// parent.
+				Debug.LogWarningFormat(this, "{0}: SwitchVisible({1}) matches no parent cell (VirtualCellCount {2}, isSingle {3}).", name, index, VirtualCellCount, isSingle);
+			}
 			for(var i = 0; i < VirtualCellCount; i++) {
 				if(isSingle || i == index) {
 					animationParameters[i].x = model.ChildSpace[i];
@@ -345,6 +350,10 @@
 		private void FillCells(Func<GameObject> generator, Func<GameObject> childGenerator)
 		{
 			BatchSerializeField();
+			if(ChildCellCountLength < VirtualCellCount) {
+				// Checked here rather than in the setters, which callers may use in either order.
+				Debug.LogWarningFormat(this, "{0}: VirtualChildCellCount has {1} entries for {2} parent cells; parents from index {1} on have no child count.", name, ChildCellCountLength, VirtualCellCount);
+			}
 			int currentChildCellCount = model.ManagedChildCells.Count;
 			int visibleChildCellCount = model.VisibleChildCellCount(true);
 			// Only the shortfall is created; existing child cells are kept and get their real
@@ -352,6 +361,10 @@
 			for(int i = currentChildCellCount; i < visibleChildCellCount; i++) {
 				var item = childGenerator();
 				var t = item.transform as RectTransform;
+				if(t == null) {
+					// SetParent below throws in this case, so the culprit is named first.
+					Debug.LogErrorFormat(this, "{0}: child cell \"{1}\" has no RectTransform.", name, item.name);
+				}
 				t.SetParent(Content, false);
 				model.ManagedChildCells.Add(new ChildIndexedRectTransform(0, 0, t));
 			}
@@ -368,11 +381,40 @@
 			FillCells(() => GameObject.Instantiate(cellPrefab), () => GameObject.Instantiate(childCellPrefab));
 		}
 
+		/// <summary>
+		/// Number of parents that VirtualChildCellCount covers; a missing array counts as 0.
+		/// </summary>
+		private int ChildCellCountLength {
+			get {
+				var counts = model.VirtualChildCellCount;
+				return counts == null ? 0 : counts.Length;
+			}
+		}
+
 		private float ChildSpace(int index)
 		{
+			if(ChildCellCountLength <= index) {
+				// The lookup below throws for this parent, so the reason is logged first.
+				Debug.LogErrorFormat(this, "{0}: parent cell {1} has no child count; VirtualChildCellCount has {2} entries.", name, index, ChildCellCountLength);
+			}
 			// Example: 3 children of size 50, spacing 10, padding 5 top and bottom, parent spacing
 			// 10 gives 150 + 20 + 10 - 10 = 170.
 			var childSpace = model.VirtualChildCellCount[index] * model.ChildCellSize + (model.VirtualChildCellCount[index] - 1) * model.ChildSpacing + model.ChildPadding.Top + model.ChildPadding.Bottom - model.Spacing;
+			if(childSpace <= 0f) {
+				// A space of 0 or less counts as closed, so toggling this parent never opens it.
+				Debug.LogWarningFormat(
+					this,
+					"{0}: parent cell {1} cannot open, its child space is {2} (children {3}, child size {4}, child spacing {5}, child padding {6} and {7}, parent spacing {8}).",
+					name,
+					index,
+					childSpace,
+					model.VirtualChildCellCount[index],
+					model.ChildCellSize,
+					model.ChildSpacing,
+					model.ChildPadding.Top,
+					model.ChildPadding.Bottom,
+					model.Spacing);
+			}
 			return childSpace;
 		}
 
